Automatic runtime recovery does not keep to the pace it promises. The pause before the next try runs from when the previous try began, so a slow failed try is followed almost immediately by another. The count of tries is also forgiven by elapsed time alone: one brief moment of health long after the last try hands a flapping runtime a full new set. The pause should follow the end of a try, and the count should start again only after the runtime has really stayed up for two minutes. Otherwise recovery hammers a runtime that cannot hold.

Three values drive the pacing today: `_attempts`, `_lastTry` and the current health state. A try may start once the runtime has been "reconnecting" for at least `Waits[_attempts]` and the same span has passed since `_lastTry`. The waits are 2, 15 and 60 seconds, and when all three are used up `Check` does nothing more. That is a sensible scheme, but both moments it measures from are the wrong ones.

The first problem is that `_lastTry` is set to `now` just before `_recovering` becomes true, so it marks the start of a try. `EnsureTimeout` allows 30 seconds for bringing the runtime back, which is twice the second wait. A try that fails slowly therefore uses up the wait that should follow it, and the next one begins as soon as `_recovering` drops and another check runs. The growing waits are there to give the runtime room, and in the very case where it is struggling most that room disappears.

Take an outage that starts at second 0. The first try begins at second 2 and fails at second 33. At second 34 the present condition sees 34 seconds of outage and 32 seconds since `_lastTry`, both above 15, so the second try starts straight away. Counted from the end of the first try, only 1 second has passed, and the second try becomes due at second 48. If that one also ends 31 seconds after it starts, at second 79, the third is due at second 139, a full 60 seconds later.

The second problem is forgiveness. The comment on `Forgive` speaks of a runtime that stayed up, but the condition only asks whether more than two minutes have passed since `_lastTry` at the moment when the code is something other than "reconnecting". Suppose all three tries are spent and the runtime stays down for ten minutes, then answers for a single check and dies again. That one check sets `_attempts` to 0, and recovery gets three fresh tries although nothing has held. What I want is an unbroken stretch of being up, restarted whenever "reconnecting" is seen.

Patching this in place would mean one more timestamp for the end of a try and one for the start of the up period, with their rules spread over `Check` and `RecoverAsync`. I prefer to gather the rules in one small class, `RecoveryPacing`, which is told what happened and answers whether a try is due. It receives the time from its caller instead of reading the clock, so its rules can be exercised without a runtime, a timer or real waiting. The service keeps the gate, the firmware and pause checks, and the work itself.

I considered measuring the up period from `current.Since`, which is already at hand. I decided against it because that value probably moves whenever the health state changes, so going from one non-"reconnecting" state to another would start the two minutes over although the runtime never went away. Remembering the first check that found it up avoids that. Any code other than "reconnecting" still counts as up, as it does now. An outage that begins and ends between two checks goes unnoticed, which is acceptable for a decision made by sampling.

The pacing object is touched from two places: the check, and the tail of the recovery, which may finish on another thread. I do not add a lock. `End` is called before the volatile `_recovering` is cleared, and `Check` now reads `_recovering` right after its `_checking` guard, before anything else, and leaves if it is set. A check that gets past that point therefore sees the finished bookkeeping, and its `now` is taken after the try has ended. It also means that health observed halfway through a try never counts as the runtime staying up. `End` clears the up period too, so the two minutes can only begin after the try is over.

`End` belongs in the `finally` block, after the health refresh, so a try that throws is paced exactly like one that merely fails to help. The first try is unaffected: the end time starts at its default, far in the past, so only the 2 seconds of outage matter. The number in the "recovering" state and in the log line still counts from 1, now read from `Tries`. The hub builds this service from its own state alone and exposes it through `Recovery`; neither needs to change.

One consequence will be noticeable. After three spent tries, a runtime that someone repairs by hand and that dies again within two minutes gets no automatic recovery, where today it could get a fresh set at once. That is what the limit is meant to do: a repair that does not hold for two minutes is not a recovery. Once it has held longer than that, the full set is available again.

Tests should drive `RecoveryPacing` with fixed times. They should pin that 14 seconds after the end of the first try nothing is due and at 15 seconds it is, however long the try took, and that no fourth try is ever due without forgiveness. They should also show that a short up period followed by an outage leaves `Tries` alone, while more than two unbroken minutes sets it to 0. Exactly two minutes is not yet enough, since the comparison stays strict. Whether the test project can reach internal types still has to be checked.

@@ -14,14 +14,15 @@
 {
     static readonly TimeSpan[] Waits = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60)];
     static readonly TimeSpan EnsureTimeout = TimeSpan.FromSeconds(30);
-    // A runtime that stayed up this long since the last try starts the count again.
+    // A runtime that stayed up longer than this without a break, after the last try, starts the count again.
     static readonly TimeSpan Forgive = TimeSpan.FromMinutes(2);
 
+    // Touched by Check only while no recovery runs, and by the recovery just before it clears _recovering.
+    readonly RecoveryPacing _pacing = new(Waits, Forgive);
     Timer? _timer;
     volatile bool _recovering;
     volatile HealthState? _shown;
-    int _attempts, _checking;
-    DateTime _lastTry;
+    int _checking;
 
     /// <summary>Read under HubState.RuntimeOperationGate by the firmware update, which refuses while true.</summary>
     public bool IsRecovering => _recovering;
@@ -37,16 +38,17 @@
         if (Interlocked.Exchange(ref _checking, 1) == 1) return;
         try
         {
+            // What health says in the middle of a try counts neither as up nor as down.
+            if (_recovering) return;
             var now = DateTime.UtcNow;
             var current = state.Health.Current;
             if (current.Code != "reconnecting")
             {
-                if (!_recovering && now - _lastTry > Forgive) _attempts = 0;
+                _pacing.SeenUp(now);
                 return;
             }
-            if (_recovering || _attempts >= Waits.Length) return;
-            var wait = Waits[_attempts];
-            if (now - current.Since < wait || now - _lastTry < wait) return;
+            _pacing.SeenDown();
+            if (!_pacing.IsDue(now, now - current.Since)) return;
             var manifest = state.CheckContext.Runtime.Viture?.ManifestPath;
             if (manifest is null) return;
             // Another one-shot runtime operation holds the gate: it is about the runtime too, so try later.
@@ -58,9 +60,8 @@
                 // runtime that answers is left alone.
                 state.Health.Refresh();
                 if (state.Health.Current.Code != "reconnecting") return;
-                _attempts++;
-                _lastTry = now;
-                _shown = HealthState.Make("recovering", HealthLevel.Info, HealthRepair.Automatic, true, false, _attempts.ToString());
+                _pacing.Begin();
+                _shown = HealthState.Make("recovering", HealthLevel.Info, HealthRepair.Automatic, true, false, _pacing.Tries.ToString());
                 _recovering = true;
             }
             finally { Monitor.Exit(state.RuntimeOperationGate); }
@@ -72,7 +73,7 @@
 
     async Task RecoverAsync(string manifest)
     {
-        HubLog.Write("recovery", $"the runtime stopped unexpectedly: bringing it back (try {_attempts} of {Waits.Length})");
+        HubLog.Write("recovery", $"the runtime stopped unexpectedly: bringing it back (try {_pacing.Tries} of {Waits.Length})");
         try
         {
             await RuntimeRestart.StopAsync(state.Host, CancellationToken.None);
@@ -82,6 +83,8 @@
         finally
         {
             try { state.Health.Refresh(); } catch { }
+            // Before _recovering is cleared: the next check must find the end of this try.
+            _pacing.End(DateTime.UtcNow);
             _recovering = false;
             HubLog.Write("recovery", "health after recovery: " + state.Health.Current.Code);
         }
@@ -89,3 +92,39 @@
 
     public void Dispose() => _timer?.Dispose();
 }
+
+/// <summary>Decides when the next recovery try is due: each wait runs from the end of the try before it, and the
+/// count starts again only after the runtime stayed up longer than <paramref name="forgive"/> without a break.
+/// The caller supplies the time and keeps the calls from overlapping.</summary>
+internal sealed class RecoveryPacing(TimeSpan[] waits, TimeSpan forgive)
+{
+    DateTime _lastEnd;
+    // The first check that found the runtime up; null while it is down or not looked at since the last try.
+    DateTime? _upSince;
+
+    /// <summary>Tries begun since the count last started, the running one included.</summary>
+    public int Tries { get; private set; }
+
+    public void SeenUp(DateTime now)
+    {
+        _upSince ??= now;
+        if (now - _upSince > forgive) Tries = 0;
+    }
+
+    public void SeenDown() => _upSince = null;
+
+    public bool IsDue(DateTime now, TimeSpan downFor)
+    {
+        if (Tries >= waits.Length) return false;
+        var wait = waits[Tries];
+        return downFor >= wait && now - _lastEnd >= wait;
+    }
+
+    public void Begin() => Tries++;
+
+    public void End(DateTime now)
+    {
+        _lastEnd = now;
+        _upSince = null;
+    }
+}
